When the no-data or ignore flag is set, the band minimum, band maximum and percent stretch do not leave out the pixels that match the configured values. The minimum and the percent bounds skip whatever value happens to be lowest or highest. The maximum ignores the no-data flag. The stretch zeroes flagged pixels, so they land in the middle of signed data and can collapse the range. For example, with no-data 0, {0, 0, 5, 5, 9} stretches as if every pixel were 5. Flagged pixels should be excluded by their value, and the drop percentages should count only the remaining pixels.

The min and max code both try to honour BoolNoData and BoolIgnorePixels without ever looking at ImgNoDataValue or ImgIgnorePixelValue. GetBandMin sorts a copy of ObjConvertedRawImg. When either flag is set, it skips the smallest distinct value and reports the next one. GetBandMax does the same from the top, but only for BoolIgnorePixels. Both methods assume the flagged value is the extreme of the data, and that assumption fails for signed 64-bit data.

Take the sorted pixels {-40, -10, 25, 9999} with BoolNoData set and 9999 as the no-data value. GetBandMin today skips -40, a real pixel, and reports -10. GetBandMax ignores the no-data flag and reports 9999, which is exactly the value the flag says to leave out. The correct answers are -40 and 25.

The percent stretch has the same problem in a different form. FindStretchFromMinMaxByPercentage first passes the input through ReplaceNoData and ReplaceBackgroundPixels, which turn every flagged pixel into 0. It then sorts the result. In the flagged branch, the first loop compares against fromMinV while it still holds Int64.MinValue, so it finds index 0 and skips nothing. The real skipping happens afterwards: the bound moves from tmp[minIndex] to the next distinct value, and from tmp[n - 1 - maxIndex] to the next smaller distinct value. This treats "the lowest and highest value after zeroing" as the flagged value.

That only works when 0 really sits at the bottom of the data and every real pixel is positive. With signed data the zeros land in the middle. The routine then throws away a real extreme on each side and keeps the artificial zeros in the sample, where they also shift the percentile positions, because minIndex and maxIndex are computed from n, the full pixel count.

Two examples show the damage. Pixels {-40, -10, 9999, 25, 60} with no-data 9999 and zero drop percentages become {-40, -10, 0, 25, 60} after zeroing. The bounds step from -40 to -10 and from 60 to 25, so the source range is -10..25. The comment's own example is worse. With no-data 0, the pixels {0, 0, 5, 5, 9} give 5 for both bounds, so DataToByteLinearByCustomizedGray takes its zero-width path: every pixel gets one grey level, and the caller's stretch type is set to NONE.

I considered patching the distinct-value walks, for example by starting the scan after the zeros. That still counts flagged pixels when converting percentages to indices. It also still confuses a genuine 0 pixel with a flagged one, because zeroing destroys that information. The comparison that already exists elsewhere in the class, Math.Abs((value - ImgNoDataValue).Value) < 1e-06, identifies flagged pixels exactly. The straightforward fix is to drop those pixels before sorting, not to replace them and then guess where they went.

So I will add two private helpers. IsFlaggedPixel applies that comparison for the no-data value when BoolNoData is set and for the ignore value when BoolIgnorePixels is set. CollectValidPixels returns a new sorted array of the pixels that are not flagged, or a sorted copy of everything when neither flag is set. The input is never reordered, which matters because ObjConvertedRawImg is passed in directly.

GetBandMin and GetBandMax will take the first and last entries of that array. FindStretchFromMinMaxByPercentage will compute minIndex and maxIndex from the valid count m and read tmp[minIndex] and tmp[m - 1 - maxIndex] directly, just as the unflagged branch does today. The existing swap that keeps the low bound first stays in place, so crossed bounds are still handled the same way. ReplaceNoData and ReplaceBackgroundPixels exist only to serve the zeroing approach, so they go, and the helpers take their place.

With the new code, {-40, -10, 9999, 25, 60} gives valid pixels {-40, -10, 25, 60} and a range of -40..60. The slope a is 255/100 = 2.55 and b is 0 - 2.55 × (-40) = 102, so pixel 25 maps to 165.75, which rounds to 166. Today that pixel sits on the upper bound and becomes 255. The {0, 0, 5, 5, 9} case gives valid pixels {5, 5, 9} and a real 5..9 range instead of a flat image. In the min/max example, GetBandMin reports -40 and GetBandMax reports 25. The sorted case in the existing comment, {-9999, -9999, 3, 7} with no-data -9999, still gives 3.

Without any flag, nothing changes. CollectValidPixels then returns a plain sorted copy, m equals n, and the bounds are the same tmp[minIndex] and tmp[n - 1 - maxIndex] as before. The crop and invert branches of GetBitmap build a fresh option with no flags, so they are unaffected. DataToByteLinearByCustomizedGray keeps its own handling of flagged pixels, which are clamped to 0..255 rather than stretched.

Several edge cases need a decision. If every pixel is flagged, there is nothing valid to take a bound from. The stretch then falls back to a sorted copy of all pixels so that a range can still be found, and the min/max fall back to the minimum or maximum of all pixels. That matches today's all-equal behaviour and keeps the InvalidOperationException from Min() or Max() on an empty image.

A flag set with a null value excludes nothing in the helper instead of throwing. This means GetBandMin and GetBandMax do not start throwing where they silently worked before. The percent stretch still reaches the .Value comparison inside DataToByteLinearByCustomizedGray, so its failure for that misconfiguration is unchanged. Percentages large enough to index past the valid array still fail as they would today past n. The n < 0 guard stays as it is, and the caller already rejects empty input.

Callers will notice three changes, and the note names them. GetBandMax now honours the no-data flag as well as the ignore flag. The drop percentages are fractions of the valid pixel count, not the full count. Real pixels are no longer skipped from either end.

The class header comment describes zeroed no-data values, and the percent override's comment speaks of the pixel count. Both become false and need rewording. The old comments inside GetBandMin, GetBandMax and FindStretchFromMinMaxByPercentage go away with the code they describe.

Tests should pin down several cases. The signed example should give -40..60 and map pixel 25 to 166. With no-data 0, {0, 0, 5, 5, 9} should stretch over 5..9 and leave the stretch type unchanged. For {-40, -10, 25, 9999} with no-data 9999, GetBandMin should return "-40" and GetBandMax "25". An all-flagged image should fall back to the full range. An unflagged image should produce byte-for-byte the same output as now. One more test should confirm that ObjConvertedRawImg keeps its order after GetBandMin runs.

@@ -5,8 +5,9 @@
  * filled first. Each protected stretch override hands the array to a private overload and caches
  * any non-null result in ObjStretchResults, which GetBitmap renders when neither crop nor invert
  * is requested. The crop and invert paths instead parse ListProcessedData back to longs and
- * stretch it again to 0..255. Percent stretching finds its source range in a sorted copy in which
- * no-data and ignore values have been zeroed, then applies the explicit-range linear mapping.
+ * stretch it again to 0..255. Percent stretching finds its source range in a sorted copy of the
+ * pixels that match neither the no-data nor the ignore value, then applies the explicit-range
+ * linear mapping. The band min and max leave out the same pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
             float? upperPercentage = myImageProcOption.ImgDropHighPercent;
             double? toMinV = myImageProcOption.ImgMinGrayStretchTo;
             double? toMaxV = myImageProcOption.ImgMaxGrayStretchTo;
-            // The drop percentages are used as fractions of the pixel count, so 0.02 on 1000
-            // pixels skips the 20 lowest sorted values.
+            // The drop percentages are used as fractions of the count of pixels that match
+            // neither the no-data nor the ignore value, so 0.02 on 1000 such pixels skips the 20
+            // lowest sorted values.
             byte[] output = DataToByteLinearPercent(ObjConvertedRawImg, lowerPercentage, upperPercentage, toMinV, toMaxV, myImageProcOption);
             if (output != null)
                 ObjStretchResults = output;
@@ -236,49 +238,24 @@
 
         protected override String GetBandMin(ImageProcessingOption myImageProcOption)
         {
-            // Sorting works on a copy so the pixel order in ObjConvertedRawImg is kept. After the
-            // sort, tmp.Min() equals tmp[0].
-            long[] tmp = new long[ObjConvertedRawImg.Length];
-            Array.Copy(ObjConvertedRawImg, tmp, ObjConvertedRawImg.Length);
-            Array.Sort(tmp);
-            long dataMin = tmp.Min();
-            // With either flag set, the smallest distinct value is skipped and the next larger one
-            // is reported: sorted {-9999, -9999, 3, 7} gives 3. If all values are equal, the
-            // minimum stays.
-            if (myImageProcOption.BoolNoData || myImageProcOption.BoolIgnorePixels)
-            {
-                for (int i = 0; i < tmp.Length; ++i)
-                {
-                    if (tmp[i] > dataMin)
-                    {
-                        dataMin = tmp[i];
-                        break;
-                    }
-                }
-            }
+            // The valid pixels come back as a sorted copy, so the pixel order in
+            // ObjConvertedRawImg is kept and the first entry is the minimum. Pixels that match the
+            // no-data or ignore value are left out by value: sorted {-9999, -9999, 3, 7} with
+            // no-data -9999 gives 3, and {-40, -10, 25, 9999} with no-data 9999 gives -40. If
+            // every pixel is flagged, the minimum of all pixels is reported.
+            long[] valid = CollectValidPixels(ObjConvertedRawImg, myImageProcOption);
+            long dataMin = (valid.Length > 0) ? valid[0] : ObjConvertedRawImg.Min();
             String output = dataMin.ToString(CultureInfo.InvariantCulture);
             return output;
         }
 
         protected override String GetBandMax(ImageProcessingOption myImageProcOption)
         {
-            long[] tmp = new long[ObjConvertedRawImg.Length];
-            Array.Copy(ObjConvertedRawImg, tmp, ObjConvertedRawImg.Length);
-            Array.Sort(tmp);
-            long dataMax = tmp.Max();
-            // Only the ignore flag applies here. The largest distinct value is skipped, so sorted
-            // {3, 7, 255, 255} gives 7.
-            if (myImageProcOption.BoolIgnorePixels)
-            {
-                for (int i = tmp.Length - 1; i >= 0; --i)
-                {
-                    if (tmp[i] < dataMax)
-                    {
-                        dataMax = tmp[i];
-                        break;
-                    }
-                }
-            }
+            // Both the no-data and the ignore value are left out, so sorted {3, 7, 255, 255} with
+            // ignore value 255 gives 7, and {-40, -10, 25, 9999} with no-data 9999 gives 25. If
+            // every pixel is flagged, the maximum of all pixels is reported.
+            long[] valid = CollectValidPixels(ObjConvertedRawImg, myImageProcOption);
+            long dataMax = (valid.Length > 0) ? valid[valid.Length - 1] : ObjConvertedRawImg.Max();
             String output = dataMax.ToString(CultureInfo.InvariantCulture);
             return output;
         }
@@ -331,50 +308,41 @@
         }
 
         //private methods
-        private Int64[] ReplaceNoData(Int64[] input, ImageProcessingOption myImageProcOption)
-        {
-            // Returns a new array, so the input is never modified. When BoolNoData is set,
-            // ImgNoDataValue must be non-null, because .Value on a null difference throws.
-            if (input.Length == 0)
-                throw new Exception("The input is null.");
-            Int64[] output = new Int64[input.Length];
-            if (myImageProcOption.BoolNoData)
-            {
-                for (int i = 0; i < output.Length; ++i)
-                {
-                    // The difference involves an integer pixel, so within 1e-06 amounts to exact
-                    // equality, and matching pixels become 0.
-                    if (Math.Abs((input[i] - myImageProcOption.ImgNoDataValue).Value) < 1e-06)
-                        output[i] = 0;
-                    else
-                        output[i] = input[i]; // copy
-                }
+        private bool IsFlaggedPixel(Int64 value, ImageProcessingOption myImageProcOption)
+        {
+            // The difference involves an integer pixel, so within 1e-06 amounts to exact
+            // equality. A flag whose value is null excludes nothing.
+            if (myImageProcOption.BoolNoData && myImageProcOption.ImgNoDataValue != null
+                && Math.Abs((value - myImageProcOption.ImgNoDataValue).Value) < 1e-06)
+                return true;
+            if (myImageProcOption.BoolIgnorePixels && myImageProcOption.ImgIgnorePixelValue != null
+                && Math.Abs((value - myImageProcOption.ImgIgnorePixelValue).Value) < 1e-06)
+                return true;
+            return false;
+        }
+
+        private Int64[] CollectValidPixels(Int64[] input, ImageProcessingOption myImageProcOption)
+        {
+            // Returns a new sorted array, so the input is never modified or reordered. With
+            // neither flag set it holds every pixel; otherwise flagged pixels are left out, and
+            // the result may be empty.
+            Int64[] output;
+            if (!myImageProcOption.BoolNoData && !myImageProcOption.BoolIgnorePixels)
+            {
+                output = new Int64[input.Length];
+                Array.Copy(input, output, input.Length);
             }
             else
-                Array.Copy(input, output, input.Length);
-
-            return output;
-        }
-
-        private Int64[] ReplaceBackgroundPixels(Int64[] input, ImageProcessingOption myImageProcOption)
-        {
-            if (input.Length == 0)
-                throw new Exception("The input is null.");
-            Int64[] output = new Int64[input.Length];
-            // Works like ReplaceNoData, but for ImgIgnorePixelValue under BoolIgnorePixels.
-            if (myImageProcOption.BoolIgnorePixels)
-            {
-                for (int i = 0; i < output.Length; ++i)
-                {
-                    if (Math.Abs((input[i] - myImageProcOption.ImgIgnorePixelValue).Value) < 1e-06)
-                        output[i] = 0;
-                    else
-                        output[i] = input[i]; // copy
-                }
-            }
-            else
-                Array.Copy(input, output, input.Length);
-
+            {
+                List<Int64> kept = new List<Int64>(input.Length);
+                foreach (Int64 value in input)
+                {
+                    if (!IsFlaggedPixel(value, myImageProcOption))
+                        kept.Add(value);
+                }
+                output = kept.ToArray();
+            }
+            Array.Sort(output);
             return output;
         }
 
@@ -386,78 +354,27 @@
             if (n < 0)
                 throw new Exception("PDS Image Processing library failed to find the max&min gray value for the linear stretch process because of null data.");
 
-            // No-data pixels and then ignore pixels are zeroed, so in the sorted copy they fall
-            // together at 0.
-            Int64[] input1 = ReplaceNoData(input, myImageProcOption);
-            Int64[] input2 = ReplaceBackgroundPixels(input1, myImageProcOption);
-
-            Int64[] tmp = new Int64[n];
-            Array.Copy(input2, tmp, input.Length);
-            Array.Sort(tmp);
-            Int64 fromMinV = Int64.MinValue;
-            Int64 fromMaxV = Int64.MaxValue;
-            // The index is n times the fraction, rounded: 1000 pixels at 0.02 give 20. A null
-            // percentage makes the product null, which Convert's object overload turns into 0.
-            UInt32 minIndex = Convert.ToUInt32(n * lowerPercentage);
-            UInt32 maxIndex = Convert.ToUInt32(n * upperPercentage);
-
-            // With neither flag set, the bounds are read directly. With n = 1000, lower 0.02 and
-            // upper 0.01, fromMinV = tmp[20] and fromMaxV = tmp[989].
-            if (!myImageProcOption.BoolNoData && !myImageProcOption.BoolIgnorePixels)
-            {
-                fromMinV = tmp[minIndex];
-                fromMaxV = tmp[n - 1 - maxIndex];
-            }
-            else
-            {
-                int idx_min = 0;
-                int idx_max = n - 1;
-
-                // fromMinV still holds Int64.MinValue here, so this loop only skips leading
-                // entries equal to Int64.MinValue.
-                for (int i = 0; i < tmp.Length; ++i)
-                {
-                    if (tmp[i] > fromMinV)
-                    {
-                        idx_min = i;
-                        break;
-                    }
-                }
-                int idx_to_min = (int)(idx_min + minIndex);
-                fromMinV = tmp[idx_to_min];
-                // After stepping minIndex places in, the bound moves on to the next distinct
-                // value: sorted {0, 0, 5, 5, 9} with minIndex 0 gives 5.
-                for (int i = (idx_to_min + 1); i < tmp.Length; i++)
-                {
-                    if (fromMinV != tmp[i])
-                    {
-                        fromMinV = tmp[i];
-                        break;
-                    }
-                }
-
-                // Likewise, this loop skips trailing Int64.MaxValue entries. It then steps back
-                // maxIndex places and moves to the next smaller distinct value, so {0, 0, 5, 5, 9}
-                // with maxIndex 0 gives 5.
-                for (int i = tmp.Length - 1; i >= 0; --i)
-                {
-                    if (tmp[i] < fromMaxV)
-                    {
-                        idx_max = i;
-                        break;
-                    }
-                }
-                int idx_to_max = (int)(idx_max - maxIndex);
-                fromMaxV = tmp[idx_to_max];
-                for (int i = (idx_to_max - 1); i >= 0; --i)
-                {
-                    if (fromMaxV != tmp[i])
-                    {
-                        fromMaxV = tmp[i];
-                        break;
-                    }
-                }
-            }
+            // Pixels that match the no-data or ignore value are left out of the sorted sample, so
+            // they neither become a bound nor shift the percentile positions. If every pixel is
+            // flagged, all pixels are used so that a range can still be found.
+            Int64[] tmp = CollectValidPixels(input, myImageProcOption);
+            if (tmp.Length == 0)
+            {
+                tmp = new Int64[n];
+                Array.Copy(input, tmp, n);
+                Array.Sort(tmp);
+            }
+            int m = tmp.Length;
+            // The index is m, the sample size, times the fraction, rounded: 1000 valid pixels at
+            // 0.02 give 20. A null percentage makes the product null, which Convert's object
+            // overload turns into 0.
+            UInt32 minIndex = Convert.ToUInt32(m * lowerPercentage);
+            UInt32 maxIndex = Convert.ToUInt32(m * upperPercentage);
+
+            // With m = 1000, lower 0.02 and upper 0.01, fromMinV = tmp[20] and fromMaxV =
+            // tmp[989]. With no-data 0, {0, 0, 5, 5, 9} samples {5, 5, 9} and gives 5 and 9.
+            Int64 fromMinV = tmp[minIndex];
+            Int64 fromMaxV = tmp[m - 1 - maxIndex];
 
             // Large drop percentages can make the bounds cross, so they are swapped to keep the
             // low bound first.
